Links into the web access site break when the base address already carries a query. The link builders always add a second "?", so the delegate selection is swallowed into the last existing value. The same link text is also written out separately for viewing and for each kind of edit, and the rules for page paths and configured base addresses are repeated too. The web access builders even prepare a redirect that never reaches the link. Please make each rule live in one place and keep an existing query intact. Links on plain base addresses, page paths and configuration errors must stay exactly as they are.

The visible fault sits in how a web access link is joined to its base. CreateViewItemUrl and every branch of CreateEditItemRef concatenate webAccessUrl with a literal that starts with "?Selected=". That is right only while the base has no query of its own. Nothing in either method looks for an existing "?", and the base is a plain string from the caller, so an address with a query goes straight through.

Take user 5, document 42 and the base "app/?lang=en". Today the view link is app/?lang=en?Selected={"DelegateID":5}&ExtraParams={"DocID":42,"Page":"Item"}. Only the first "?" opens a query, so a reader of that address finds a lang parameter whose value is en?Selected={"DelegateID":5}, an ExtraParams parameter, and no Selected at all. The document is still there but the delegate is lost, and the language value is spoiled as well.

With the new lines the same input gives app/?lang=en&Selected={"DelegateID":5}&ExtraParams={"DocID":42,"Page":"Item"}, and all three parameters are separate. For the base "app/" both the present and the new lines give app/?Selected={"DelegateID":5}&ExtraParams={"DocID":42,"Page":"Item"}. A null or empty base still yields just the query, starting with "?".

I could mend this with a check in each place, but the link text stands four times: once for viewing and three times in the switch on docType. Two of those three are identical, since tasks and the default both open "EditItem", and only meetings differ with "EditDoc". Four copies of a separator rule is how such a rule drifts. So I want one private builder that takes the base, the two IDs and a page name, and one format string that holds the query. The public methods then only choose the page.

The format string needs some care, because the query contains literal JSON braces. They have to be doubled, and the run after the delegate placeholder is three closing braces: one ends the placeholder and the other two become a single literal brace. The numbers go through String.Format without a provider, which formats a long in the same way as the ToString calls do now. The braces and quotes stay unencoded, because the receiving page probably reads them in that form and existing links already look like that.

The separator has three cases. Without a "?" in the base the answer is "?". With one, the answer is "&", unless the base already ends in "?" or "&", in which case nothing is needed. So "app/?" gives app/?Selected=... where today it gives two question marks in a row. I do not treat a "#" specially. A base with a fragment and no "?" gets its query after the fragment, as it does now, and moving it could upset a site that routes on the fragment.

The redirect argument of the two web access builders is the other oddity. Both methods encode it, add a "RedirectUrl=" prefix, and fill a dictionary with "D", and then none of this appears in the returned string. It reads as if the redirect were honoured. I considered making it work, but I have no evidence of what name or place the receiving page would expect, and the preview code does pass a redirect today, so its links would change. I drop the idle work, keep the parameter so that calls still compile, and say in its documentation that the link has no place for it.

Removing that work takes away the only uses of HttpUtility, so the System.Web import goes too. It also makes one comment false: the note in CreateEditItemUrl contrasts its raw redirect with the web access builders that encode theirs. The statement that the target goes in as given moves to the shared page path helper, without the comparison.

The relative page paths have a smaller version of the same repetition. CreateNewItemUrl and CreateEditItemUrl both fill a two-placeholder template with an optional redirect prefix and the result of Checksum.Encode. A single private helper can do this, with the prefix left out when the redirect is empty. The choice of template in CreateEditItemUrl keeps its condition: an action document, or any item opened by someone who is not its owner, uses MeetingEditPagePathFormat, and everything else uses NewItemPagePathFormat. The dictionary contents do not change, so the encoded part does not either.

The configured base addresses come next, since they are the other half of a full link. Both getters refuse an empty setting with the same sentence and add a slash when one is missing, each written out by hand. I fold these into two small helpers, one for the required value and one for the slash. The required-value helper receives the value already read along with the name to report, so it needs to know nothing about how settings keys are typed.

I keep the error wording character for character. The first getter reports 'SiteUrl' although the key it reads has another name, and that may well deserve correction, but somebody may search for the present text and it is a separate decision. In GetWebAccessUrlCustom the last empty check can never fire: by then the address has been checked for emptiness and given a slash. It can go without any caller noticing. The custom address is still checked before the page setting is read, so the order of failures holds.

One limit remains and I prefer to state it. Except for the integration link, which is returned as stored, the getters add a slash to any stored address that does not end in one, query or not. If the stored address were "app/?lang=en", GetWebAccessUrl would return "app/?lang=en/", and the language value would carry that slash into the link. The report code builds its links from this getter, so it would still get a working Selected parameter, but the stored value is not untouched. Changing the getters would alter results that other code probably appends page names to, so I leave them and confine the query handling to the builders.

Tests should pin the exact strings for a plain base, a null base, a base with a query, and bases ending in "?" and "&". They should cover the view link and the edit link for a meeting, a task and some other document type, so that "EditDoc" and "EditItem" cannot be swapped. One case should pass a redirect to a web access builder and expect the same link as without it.

For the page paths, tests should compare an owner's edit path with and without a redirect, and check that a non-owner and an action document both land on the view page with E=1. For the getters, a setting stored with and without its slash should give the same address, an empty one should raise the present message, and an empty page name should leave the custom address with a single slash at the end.

@@ -2,7 +2,6 @@
 using SelraNia.Common.Logging;
 using System;
 using System.Collections.Generic;
-using System.Web;
 using SelraNia.Common.Utilities.Checksum;
 using SelraNia.Common.API;
 using SelraNia.Common.Types;
@@ -28,6 +27,30 @@
          public const string Web = "web";
       }
 
+      private sealed class WebAccessPages
+      {
+         /// <summary>
+         /// Shows an item of any type
+         /// </summary>
+         public const string Item = "Item";
+
+         /// <summary>
+         /// Opens a task, or any other item that is not a meeting, for editing
+         /// </summary>
+         public const string EditItem = "EditItem";
+
+         /// <summary>
+         /// Opens a meeting for editing
+         /// </summary>
+         public const string EditDoc = "EditDoc";
+      }
+
+      /// <summary>
+      /// Query of every web access link: the delegate, the document and the page to open. The JSON
+      /// braces and quotes are not URL encoded.
+      /// </summary>
+      private const string WebAccessQueryFormat = "Selected={{\"DelegateID\":{0}}}&ExtraParams={{\"DocID\":{1},\"Page\":\"{2}\"}}";
+
       /// <summary>
       /// Template for new item relative path
       /// </summary>
@@ -64,12 +87,9 @@
          // "T" and "P" are the keys the encoded parameters carry for the item type and the parent.
          requestParams.Add("T", typeID.ToString());
          requestParams.Add("P", parentID.ToString());
-         // Create the path
-         string path = String.Format(NewItemPagePathFormat, string.Empty, Checksum.Encode(requestParams));
-
          // Relative to the web root, for example "NewEditItem.aspx?" followed by the encoded T and
          // P values, with no redirect prefix.
-         return path;
+         return BuildPagePath(NewItemPagePathFormat, string.Empty, requestParams);
       }
 
       /// <summary>
@@ -84,25 +104,10 @@
          // replace GUID
          Dictionary<string, string> requestParams = new Dictionary<string, string>();
          requestParams.Add("D", docID.ToString());
-         if (!string.IsNullOrEmpty(redirectUrl))
-         {
-            // Here the redirect target goes in as given, without URL encoding, unlike the web
-            // access builders below; a target holding "&" or "?" would split into separate query
-            // parameters.
-            redirectUrl = "RedirectUrl=" + redirectUrl + "&";
-         }
-         else
-         {
-            redirectUrl = string.Empty;
-         }
-
          // Action documents, and any item opened by someone other than its owner, go to the view
          // page in edit mode; only an owner editing a non-action item gets the new/edit page.
-         string path = String.Format((itemType == ItemType.ActionDoc || !isOwner) ? MeetingEditPagePathFormat : NewItemPagePathFormat,
-                                     redirectUrl,
-                                     Checksum.Encode(requestParams));
-
-         return path;
+         string pathFormat = (itemType == ItemType.ActionDoc || !isOwner) ? MeetingEditPagePathFormat : NewItemPagePathFormat;
+         return BuildPagePath(pathFormat, redirectUrl, requestParams);
       }
 
       public static string CreateEditItemUrl(long docID, bool isOwner, ItemType itemType)
@@ -112,6 +117,20 @@
       }
 
       /// <summary>
+      /// Fills one of the page path templates. The redirect target goes in as given, without URL
+      /// encoding; an empty one leaves the redirect prefix out.
+      /// </summary>
+      private static string BuildPagePath(string pathFormat, string redirectUrl, Dictionary<string, string> requestParams)
+      {
+         string redirectPrefix = string.Empty;
+         if (!string.IsNullOrEmpty(redirectUrl))
+         {
+            redirectPrefix = "RedirectUrl=" + redirectUrl + "&";
+         }
+         return String.Format(pathFormat, redirectPrefix, Checksum.Encode(requestParams));
+      }
+
+      /// <summary>
       /// Calculate webAccess View item url 
       /// it will redirect the user to View item page
       /// </summary>
@@ -120,7 +139,7 @@
       /// <returns></returns>
       public static string CreateViewItemUrl(long userID, long docID, string webAccessUrl)
       {
-         // An empty redirect leaves the redirect prefix out of the result.
+         // A web access link has no place for a redirect, so an empty one loses nothing.
          return CreateViewItemUrl(userID, docID, webAccessUrl, string.Empty);
       }
 
@@ -130,34 +149,13 @@
       /// </summary>
       /// <param name="userID"></param>
       /// <param name="docID"></param>
-      /// <param name="redirectUrl"></param>
+      /// <param name="redirectUrl">accepted for callers that pass one, but the link has no place for it</param>
       /// <returns></returns>
       public static string CreateViewItemUrl(long userID, long docID, string webAccessUrl, string redirectUrl)
       {
-         // replace GUID
-         Dictionary<string, string> requestParams = new Dictionary<string, string>();
-         requestParams.Add("D", docID.ToString());
-         if (!string.IsNullOrEmpty(redirectUrl))
-         {
-            // The redirect prefix and the encoded "D" parameter are built here but never used in
-            // the returned path.
-            redirectUrl = "RedirectUrl=" + HttpUtility.UrlEncode(redirectUrl) + "&";
-         }
-         else
-         {
-            redirectUrl = string.Empty;
-         }
-
-         if (string.IsNullOrEmpty(webAccessUrl))
-         {
-            // A null base becomes empty so the result is just the query string starting with "?".
-            webAccessUrl = string.Empty;
-         }
          // For example user 5 and doc 42 give
-         // "?Selected={"DelegateID":5}&ExtraParams={"DocID":42,"Page":"Item"}" after the base; the
-         // JSON braces and quotes are not URL encoded.
-         string path = webAccessUrl + "?Selected={\"DelegateID\":" + userID.ToString() + "}&ExtraParams={\"DocID\":" + docID.ToString() + ",\"Page\":\"Item\"}";
-         return path;
+         // "?Selected={"DelegateID":5}&ExtraParams={"DocID":42,"Page":"Item"}" after a plain base.
+         return BuildWebAccessUrl(webAccessUrl, userID, docID, WebAccessPages.Item);
       }
 
       /// <summary>
@@ -166,46 +164,38 @@
       /// <param name="userID"></param>
       /// <param name="docID"></param>
       /// <param name="webAccessUrl"></param>
-      /// <param name="redirectUrl"></param>
+      /// <param name="redirectUrl">accepted for callers that pass one, but the link has no place for it</param>
       /// <returns></returns>
       public static string CreateEditItemRef(long userID, long docID, DocTypeEnum docType, string webAccessUrl, string redirectUrl)
       {
-         // replace GUID
-         Dictionary<string, string> requestParams = new Dictionary<string, string>();
-         requestParams.Add("D", docID.ToString());
-         if (!string.IsNullOrEmpty(redirectUrl))
-         {
-            // As in CreateViewItemUrl, the redirect prefix and "D" parameter do not reach the
-            // returned path.
-            redirectUrl = "RedirectUrl=" + HttpUtility.UrlEncode(redirectUrl) + "&";
-         }
-         else
-         {
-            redirectUrl = string.Empty;
-         }
-
-         if (string.IsNullOrEmpty(webAccessUrl))
-         {
-            webAccessUrl = string.Empty;
-         }
-         string path = string.Empty;
-         // for now meeting and other docTypes are different
-         switch (docType)
-         {
-            // Only the "Page" value differs by type: meetings open "EditDoc", tasks and every
-            // other type open "EditItem".
-            case DocTypeEnum.Task:
-               path = webAccessUrl + "?Selected={\"DelegateID\":" + userID.ToString() + "}&ExtraParams={\"DocID\":" + docID.ToString() + ",\"Page\":\"EditItem\"}";
-               break;
-            case DocTypeEnum.Meeting:
-               path = webAccessUrl + "?Selected={\"DelegateID\":" + userID.ToString() + "}&ExtraParams={\"DocID\":" + docID.ToString() + ",\"Page\":\"EditDoc\"}";
-               break;
-            default:
-               path = webAccessUrl + "?Selected={\"DelegateID\":" + userID.ToString() + "}&ExtraParams={\"DocID\":" + docID.ToString() + ",\"Page\":\"EditItem\"}";
-               break;
-         }
-
-         return path;
+         // Only the "Page" value differs by type: meetings open "EditDoc", tasks and every other
+         // type open "EditItem".
+         string page = (docType == DocTypeEnum.Meeting) ? WebAccessPages.EditDoc : WebAccessPages.EditItem;
+         return BuildWebAccessUrl(webAccessUrl, userID, docID, page);
+      }
+
+      /// <summary>
+      /// Joins the web access query to its base address, keeping a query the base already has
+      /// </summary>
+      private static string BuildWebAccessUrl(string webAccessUrl, long userID, long docID, string page)
+      {
+         // A null base becomes empty so the result is just the query string starting with "?".
+         string baseUrl = webAccessUrl ?? string.Empty;
+         return baseUrl + GetQuerySeparator(baseUrl) + String.Format(WebAccessQueryFormat, userID, docID, page);
+      }
+
+      /// <summary>
+      /// "?" opens a query and "&amp;" continues one; a base whose query already ends in either of
+      /// them needs nothing more.
+      /// </summary>
+      private static string GetQuerySeparator(string baseUrl)
+      {
+         if (baseUrl.IndexOf('?') < 0)
+         {
+            return "?";
+         }
+         char last = baseUrl[baseUrl.Length - 1];
+         return (last == '?' || last == '&') ? string.Empty : "&";
       }
 
       /// <summary>
@@ -236,16 +226,8 @@
       {
          // Reads the SelraNiaToday key even though the error text names 'SiteUrl'.
          string url = GlobalSettings.Logic.SettingsLogic.Read<string>(SettingsKey.SelraNiaToday);
-         if (string.IsNullOrEmpty(url))
-         {
-            throw new Exception("Settings key 'SiteUrl' is not configured in ABSettings table or ABSetting.xml");
-         }
          // A trailing slash is added so callers can append a page name directly.
-         if (!url.EndsWith("/"))
-         {
-            url += "/";
-         }
-         return url;
+         return EnsureTrailingSlash(RequireSetting(url, "SiteUrl"));
       }
 
       /// <summary>
@@ -274,29 +256,29 @@
          }
 
          url = GlobalSettings.Logic.SettingsLogic.Read<string>(SettingsKey.WebUrlCustom);
-         if (string.IsNullOrEmpty(url))
-         {
-            throw new Exception("Settings key 'WebUrlCustom' is not configured in ABSettings table or ABSetting.xml");
-         }
-         if (!url.EndsWith("/"))
-         {
-            url += "/";
-         }
+         url = EnsureTrailingSlash(RequireSetting(url, "WebUrlCustom"));
          string webAccessPage = GlobalSettings.Logic.SettingsLogic.Read<string>(SettingsKey.WebAccessURL);
          // The web access page name is appended after the slash; a null or empty page name leaves
          // just the base URL with its slash.
-         url += webAccessPage;
-         // url already ends with "/" at this point, so it can never be empty and this check never
-         // throws.
-         if (string.IsNullOrEmpty(url))
-         {
-            throw new Exception("Settings key 'SiteUrl' is not configured in ABSettings table or ABSetting.xml");
-         }
-         if (!url.EndsWith("/"))
-         {
-            url += "/";
-         }
-         return url;
+         return EnsureTrailingSlash(url + webAccessPage);
+      }
+
+      /// <summary>
+      /// Returns the value of a setting that links cannot be built without, or throws an error
+      /// that names the given key
+      /// </summary>
+      private static string RequireSetting(string value, string keyName)
+      {
+         if (string.IsNullOrEmpty(value))
+         {
+            throw new Exception("Settings key '" + keyName + "' is not configured in ABSettings table or ABSetting.xml");
+         }
+         return value;
+      }
+
+      private static string EnsureTrailingSlash(string url)
+      {
+         return url.EndsWith("/") ? url : url + "/";
       }
    }
 }
